The form's title shows the item count only when DataSource is set. If a caller binds a DataSet and then picks a table through DataMember, the title keeps the old, wrong count. The title should show the count for whatever the grid ends up displaying.

Today the DataSource setter assigns the grid's DataSource and then writes "{0} Items" into the title. The count is Rows.Count minus one when NewRowIndex is zero or more, so the placeholder row for new entries is not counted. The DataMember setter only passes the value to the grid. The DataSource setter's comment admits that setting DataMember afterwards does not update the count. The common pattern of binding a DataSet and then choosing a table by name leaves a stale title.

Take a DataSet whose "Orders" table has 25 rows, with the grid allowing new rows. Setting DataSource to the DataSet probably shows no rows while DataMember is empty, so the title reads "0 Items". Setting DataMember to "Orders" then gives 26 grid rows with NewRowIndex 25. The title still says "0 Items" now; afterwards it says "25 Items".

I move the count expression, unchanged, into a private UpdateItemCount method. Both setters call it inside their existing try blocks, so binding errors are still shown and swallowed as before. The DataSource path gives the same title text it gives today, so existing callers that only set DataSource see no difference. I could have copied the expression into the DataMember setter, but a single helper keeps the placeholder-row rule in one place. The explanatory comment moves with the helper, and its stale remark about DataMember goes away.

One edge case matters. If DataMember is set while DataSource is still null, there is nothing bound. Updating the title then would replace "GridForm" with "0 Items" for no reason. So the DataMember setter updates the count only when the grid's DataSource is not null. If assigning DataMember throws, the update is skipped and the old title stays, just as a failed DataSource assignment leaves it today. A test should bind a DataSet, check the title, then set DataMember to a named table and check that the title gives that table's row count without the new-row placeholder. It should also check that setting DataMember with no DataSource leaves the title as "GridForm".

@@ -18,6 +18,13 @@
             this.InitializeComponent();
         }
 
+        // Puts the number of bound items in the title, leaving out the grid's placeholder row for
+        // new entries when there is one; for example, 11 rows with NewRowIndex 10 gives "10 Items".
+        private void UpdateItemCount()
+        {
+            this.Text = string.Format("{0} Items", this.dataGridView.Rows.Count - (this.dataGridView.NewRowIndex >= 0 ? 1 : 0));
+        }
+
         public object DataSource
         {
             get { return this.dataGridView.DataSource; }
@@ -26,12 +33,7 @@
                 try
                 {
                     this.dataGridView.DataSource = value;
-
-                    
-                    // Leaves out the grid's placeholder row for new entries when there is one; for
-                    // example, 11 rows with NewRowIndex 10 gives "10 Items". Setting DataMember
-                    // afterwards does not update the count.
-                    this.Text = string.Format("{0} Items", this.dataGridView.Rows.Count - (this.dataGridView.NewRowIndex >= 0 ? 1 : 0));
+                    this.UpdateItemCount();
                 }
                 catch (Exception e)
                 {
@@ -49,6 +51,12 @@
                 try
                 {
                     this.dataGridView.DataMember = value;
+
+                    // Without a DataSource there is nothing to count, so the title stays as it is.
+                    if (this.dataGridView.DataSource != null)
+                    {
+                        this.UpdateItemCount();
+                    }
                 }
                 catch (Exception e)
                 {
